When both through segments of a wastewater branch fitting qualify for the SuperTube minimum, the size of the first one checked wins, even if the other stack is larger. The minimum branch size can then be too small, and it depends on segment order. It should be the larger of the two qualifying stack sizes. Results for a single qualifying segment, and the base calculation when neither qualifies, must stay as they are.

The qualification check should also become easier to read, with stack and branch requirements told apart, and the file description should mention the back-flip condition it omits today.

The override asks `TryGetMinimalenAbzweig` about `segment2` first and joins the call for `segment1` with `??`. As soon as `segment2` yields a value, `segment1` is never consulted. That is harmless when only one segment qualifies or both have the same nominal size. It is wrong when both qualify with different sizes, because the result is then whichever stack happens to be in second position.

Take a branch of 80 with `segment2` at 100 and `segment1` at 125, and assume that both runs meet all the stack conditions. The present lines return 100, although the 125 stack also demands its own size. If the two segments change places, the same fitting gets 125. With the new lines both arrangements give 125.

The present result also behaves oddly as the branch grows. With the same two stacks and a branch of 100, `segment2` fails because 100 is not less than 100, so `segment1` is asked and returns 125. A branch of 80 therefore gets a minimum of 100, while a branch of 100 gets 125. After the change both branches get 125, which is what I expect from a minimum that is derived from the stacks.

I put the two segments in an array and take `Max` over the nullable results. For `double?` values, `Max` ignores nulls and returns null when every value is null. A single qualifying segment therefore still decides alone, and the existing `??` after it still reaches the base method when neither qualifies. Swapping the operands of `??` would only move the order dependency to the other segment, and comparing two nullable locals by hand would need extra branches for the null cases.

I also considered including the base result in the maximum. The comment above the return says that the base calculation runs only when neither segment qualifies, so this looks like a deliberate override and not an oversight. The base method may also have effects beyond its return value, which would have to be checked first. I keep it as a pure fallback.

The condition in `TryGetMinimalenAbzweig` is the other half of the work. It mixes facts about the stack run with a comparison on the branch, and it carries the bare number 70 and an extra pattern variable just to unwrap the nullable size. I move the run type and zero length into one private helper and the branch comparison into another, and I give 70 a name. The signature of the internal method stays, since the header says that other classes in the assembly can reuse it. The class is registered in the container for `IVerzweigungsBauteilAuslegungsRegel`, and that registration needs no change either.

The null handling has to survive the rewrite. The present property pattern rejects a null `letzteFallleitung` as well as a missing `Rohr`, and `letzteFallleitung?.Rohr is { } fallleitung` does the same. A null `abzweigNennweite` makes the lifted `>=` comparison false, so it still disqualifies the segment. The bounds are also kept: 70 itself is accepted, 69 is not, and a branch equal to the stack is rejected. The checks run in the same order, so `IsSuperTubeTeilstrecke` is still asked only after the size conditions hold.

One difference is that the recognition service can now be asked about `segment1` even when `segment2` qualifies. The old code already did that for any fitting whose second segment failed, so the call itself is nothing new. It is probably a plain query, and at most one additional call per fitting is acceptable. The comments need to follow: the one about trying segment 2 first becomes false, and the summary of the static check speaks of a pattern match that no longer covers the branch size. The header also leaves out the `BottomTurnBackFlip` requirement, which I add there.

Tests should pin down the two-stack case in both segment orders, with 125 expected for a branch of 80 next to stacks of 100 and 125. They should also cover one qualifying segment in each position, and neither qualifying, where the base result must come through. For the static check, branch sizes of null, 69, 70 and exactly the stack size cover the bounds. A run without a pipe and a run whose first `BottomTurnBackFlip` is a back flip should both yield null.

@@ -2,8 +2,10 @@
  * Refines the branch-fitting sizing rule for wastewater before falling back to the base
  * calculation. A through segment qualifies when it is a zero-length stack run whose pipe has a
  * SuperTube stack nominal size and is recognised as SuperTube, and when the branch is at least 70
- * and narrower than the stack. In that case the stack's nominal size becomes the minimum branch
- * size. The static check is internal so other classes in the assembly can reuse it.
+ * and narrower than the stack. The stack run must also contain a BottomTurnBackFlip, the first of
+ * which is not a back flip. In that case the stack's nominal size becomes the minimum branch size;
+ * if both through segments qualify, the larger of the two sizes applies. The static check is
+ * internal so other classes in the assembly can reuse it.
  */
 using Talrovel.Common.Services;
 using Talrovel.Common.UiServices.Messages;
@@ -23,6 +25,11 @@
     internal class AbwasserVerzweigungsBauteilAuslegungsRegel : VerzweigungsBauteilAuslegungsRegel
     {
         /// <summary>
+        /// Smallest nominal branch size that is raised to the size of a SuperTube stack.
+        /// </summary>
+        private const int MinimaleSuperTubeAbzweigNennweite = 70;
+
+        /// <summary>
         /// Injected recognition service, passed on to the static check for both through segments.
         /// </summary>
         private readonly ISuperTubeRohrfolgenErkennung _superTubeRohrfolgenErkennung;
@@ -38,30 +45,26 @@
             VerzweigungsSegmentDetails segment1, VerzweigungsSegmentDetails segment2, VerzweigungsSegmentDetails segmentAbzweig)
         {
             var abzweigNennweite = segmentAbzweig.Teilstrecke.Rohr?.Nennweite;
-            // Segment 2 is tried first; segment 1 is consulted only when segment 2 yields null.
-            var minimalerAbzweigNennweite = TryGetMinimalenAbzweig(abzweigNennweite, segment2.Teilstrecke, _superTubeRohrfolgenErkennung)
-                                            ?? TryGetMinimalenAbzweig(abzweigNennweite, segment1.Teilstrecke, _superTubeRohrfolgenErkennung);
+            // Both through segments are checked, so the result does not depend on their order.
+            // Max skips a segment that yields null and returns null when neither qualifies.
+            var minimalerAbzweigNennweite = new[] { segment1, segment2 }
+                .Max(segment => TryGetMinimalenAbzweig(abzweigNennweite, segment.Teilstrecke, _superTubeRohrfolgenErkennung));
 
             // The base calculation runs only when neither through segment qualifies.
             return minimalerAbzweigNennweite ?? base.TryGetMinimalerAbzweigDurchmesserInMillimeter(verzweigungsBauteil, segment1, segment2, segmentAbzweig);
         }
 
         /// <summary>
-        /// Returns null unless every condition holds; a run without a pipe or a null branch size
-        /// fails the pattern match at once.
+        /// Returns the nominal size of the stack, or null unless every condition holds. A run
+        /// without a pipe and a null branch size never qualify.
         /// </summary>
         internal static double? TryGetMinimalenAbzweig(int? abzweigNennweite, Teilstrecke letzteFallleitung,
             ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung)
         {
-            if (letzteFallleitung is
-                {
-                    Rohr: { } fallleitung
-                }
-                && letzteFallleitung.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung
-                && letzteFallleitung.Länge == Länge.Zero
+            if (letzteFallleitung?.Rohr is { } fallleitung
+                && IsFallleitungOhneLänge(letzteFallleitung)
                 && fallleitung.HatSuperTubeFallleitungsNennweite()
-                && abzweigNennweite is >= 70 and var abzweigNennweiteValue
-                && abzweigNennweiteValue < fallleitung.Nennweite
+                && IsAbzweigZuSchmal(abzweigNennweite, fallleitung.Nennweite)
                 && superTubeRohrfolgenErkennung.IsSuperTubeTeilstrecke(letzteFallleitung)
                 && letzteFallleitung.Bauteile.OfType<BottomTurnBackFlip>().FirstOrDefault()?.IsBackFlip == false)
             {
@@ -70,5 +73,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stack requirement: the run is a stack and has zero length.
+        /// </summary>
+        private static bool IsFallleitungOhneLänge(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung
+                   && teilstrecke.Länge == Länge.Zero;
+        }
+
+        /// <summary>
+        /// Branch requirement: the branch reaches the smallest size concerned but is narrower than
+        /// the stack. A null size makes the comparison false.
+        /// </summary>
+        private static bool IsAbzweigZuSchmal(int? abzweigNennweite, int? fallleitungsNennweite)
+        {
+            return abzweigNennweite >= MinimaleSuperTubeAbzweigNennweite
+                   && abzweigNennweite < fallleitungsNennweite;
+        }
     }
 }
